Callers can pass a locale when they ask for a localized or formatted string, or when they add a resource bundle, but the locale has no effect. They always get text for the culture that was current when the bundles loaded, so one process cannot serve users in different languages.

A locale that is passed in should decide which translation is returned or loaded. Where that locale has no text for a key, callers should still get what they get today rather than a bare key. Calls with no locale, or a null one, must behave as now.

Three public or protected members here take a CultureInfo and none of them uses it. The locale form of getLocalizedString returns getLocalizedString(key), the locale form of getFormattedLocalizedString returns getFormattedLocalizedString(key, arguments), and the locale form of addResourceBundle calls the two-argument one. The comment above the lookup admits this: the locale is ignored because each bundle was already loaded for the culture in effect at load time.

The cause sits lower down, in how bundles are loaded. Both getBundle calls are given CoreCompat.CurrentCulture, and what is kept afterwards is only the resulting bundle object in fLocalizedStringsBundleList. The name and the class loader are forgotten. By the time a lookup arrives with a locale, nothing is left from which to load another language, so passing the locale further along is not enough by itself. The class has to remember what it was asked to load.

Take an example. The process runs under en-US, and a bundle holds the key found.items with the English pattern "Found {0} items" and the French pattern "{0} éléments trouvés". A formatted lookup for fr-FR with the argument "3" drops the locale today and gives "Found 3 items". Afterwards it searches the bundles loaded for fr-FR, finds the French pattern and gives "3 éléments trouvés". The same call without a locale still gives the English sentence.

I considered reloading the one shared list whenever the locale changes, and rejected it. The list and fCache are shared by every caller, so a French request would change what an English request sees, and entries already in the cache would come back in the wrong language. Putting the locale into the cache key would fix only the cache, not the bundles behind it. Separate bundles and a separate cache for each explicit locale keep the languages apart, and the lookup without a locale keeps the list and cache it has.

Loading every locale up front is not an option either, because the class has no way of knowing which ones will be asked for. So I load a locale's bundles the first time that locale is used and keep them. CultureInfo compares by value, which makes it a sound dictionary key: two separately created fr-FR objects reach the same entry.

The search itself should not exist twice. The present method checks a cache, walks the bundles in order, moves on when a bundle raises MissingManifestResourceException, and finally reports and caches a miss. I turn that body into a private lookUpString that takes the list and the cache as parameters, and getLocalizedString(key) calls it with the two existing fields. The order of search and the treatment of a missing key therefore stay as they are for callers that name no locale.

The important edge case is a key the requested locale does not have. Today such a caller gets the text from the default bundles, and returning the raw key instead would be a step backwards. So a miss in the locale's bundles goes on to getLocalizedString(key). That call also owns the error message and the caching of a key missing everywhere, which means an unknown key asked for in fr-FR and then in de-DE is still reported once and not once per locale. The locale's own cache remembers the fallback result, so repeated calls skip the search.

One consequence of the fallback is worth stating. If the first bundle has no text in the requested language and the second one does, the second one's translation wins over the first one's default text. List order still decides among the bundles of a single locale. I think that is what someone who names a locale expects.

Bundles that fail to load need a decision as well. A name that cannot be found for the current culture may well exist for another, so I record every requested name, including the failed ones, and try each of them for each locale. The visible cost is that the existing "Can't find localization resource" error can appear once more for each locale that lacks the bundle. I keep its text unchanged. How far getBundle itself falls back from a specific culture to a parent or neutral one still has to be checked, but the code is correct either way, because a failed load leaves the default bundles to answer.

Adding a bundle later has to reach locales that are already in use. The simplest correct answer is to empty the per-locale entries whenever a bundle is added, so that the next lookup loads the full set again. It also means a locale's entry is never altered once it has been handed out: a thread still searching the old entry finishes with consistent data. The lookup without a locale keeps its documented behaviour that cached keys do not change, and the comment on addResourceBundle has to say which of the two rules applies where.

The locale form of addResourceBundle should honour its argument too. It loads the bundle for that locale into the list used by lookups that name none, which is what the signature suggests, while lookups with an explicit locale still load the bundle for their own. This does change what an existing caller sees if it has been passing a culture other than the current one, and that is the point of the request. A subclass that overrides the two-argument form would no longer be reached from here with a non-null locale; I consider that probably harmless, but it should be checked.

A null locale is legal today because nobody looks at it, and it must remain so. For a lookup it means the path without a locale, and for addResourceBundle it means the current culture. Formatting needs nothing special: both forms share one helper with the same handling of ArgumentException and FormatException, so a pattern such as "{1}" with one argument still yields the key. I do not pass the locale to String.Format, because the arguments are already strings and have no culture-dependent rendering left.

On threading, the recorded names and the per-locale dictionary share one lock, taken while adding a bundle and while finding or building a locale's entry. The string search runs outside it, against a list that no longer changes and a synchronized map like the existing one. Construction order matters too: the constructor loads bundles before fCache exists, and adding a bundle now touches the two new collections, so they have to be created before that point. The comment there should say so.

Tests should use two languages under a fixed current culture. They should pin down that fr-FR and en-US lookups of one key return their own text in either order, that a key present only in the default bundles comes back as that text, and that an unknown key returns itself with a single error across two locales. They should also cover a null locale matching the plain lookup, a bundle added after a fr-FR miss supplying the French string, and a formatted lookup using the pattern of the requested locale.

@@ -3,10 +3,12 @@
  * patterns with String.Format. The constructor loads each named bundle with the current culture,
  * skipping any that cannot be found. Lookups consult a synchronized cache first, then the bundles
  * in list order. A key that no bundle contains is logged once, cached as itself, and returned
- * unchanged. The locale-taking overloads ignore their locale, so every result reflects the culture
- * in effect when each bundle was loaded.
+ * unchanged. Lookups without a locale reflect the culture each bundle was loaded for: the current
+ * one, unless addResourceBundle was given another. Lookups with a locale load the same bundles for
+ * that locale on first use, and fall back to the lookup without a locale for keys those bundles lack.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 using com.melsabex.util;
@@ -33,6 +35,15 @@
 		/// Maps each key to its resolved string, or to the key itself if no bundle held it.
 		/// </summary>
 		private MapGlue fCache;
+		/// <summary>
+		/// Name and class loader of every bundle asked for so far, in lookup order, including those
+		/// that failed to load. Its lock also guards fLocaleBundles.
+		/// </summary>
+		private List<KeyValuePair<System.String, ClassLoaderGlue>> fBundleSources;
+		/// <summary>
+		/// Bundles and resolved strings for each explicit locale. Emptied when a bundle is added.
+		/// </summary>
+		private Dictionary<System.Globalization.CultureInfo, LocaleBundles> fLocaleBundles;
 		
 		/// <param name="classLoaderToUse">Used to load the localized properties. Can be <code>null</code>.</param>
 		/// <param name="fullyQualifiedNames">E.g. {"com/melsabex/introscope/plugin/agent/Localizable", "com/melsabex/<b>ml4j</b>/agent/Localizable"}</param>
@@ -45,8 +56,10 @@
 			fFeedback = moduleFeedback;
 			fLogMissingKeys = logMissingKeys;
 			fLocalizedStringsBundleList = new ArrayListGlue(fullyQualifiedNames.Length);
+			fBundleSources = new List<KeyValuePair<System.String, ClassLoaderGlue>>();
+			fLocaleBundles = new Dictionary<System.Globalization.CultureInfo, LocaleBundles>();
 			// Bundles load here, before the cache exists, which works only because
-			// addResourceBundle never touches the cache.
+			// addResourceBundle never touches the cache. It does use the two collections above.
 			makeResourceBundles(classLoaderToUse, fullyQualifiedNames);
 			
 			// We run the risk of big allocs.... use synch. map...
@@ -69,21 +82,26 @@
 		}
 		
 		/// <summary>
-		/// A bundle added after lookups have run does not change keys already cached, including
-		/// keys cached as missing.
+		/// A bundle added after lookups have run does not change keys already cached for lookups
+		/// without a locale, including keys cached as missing. Lookups with a locale start afresh.
 		/// </summary>
 		public virtual void  addResourceBundle(System.String fullyQualifiedName, ClassLoaderGlue classLoaderToUse)
+		{
+			registerBundle(fullyQualifiedName, classLoaderToUse, CoreCompat.CurrentCulture);
+		}
+		
+		private ResourceBundleGlue loadBundle(System.String fullyQualifiedName, ClassLoaderGlue classLoaderToUse, System.Globalization.CultureInfo locale)
 		{
 			ResourceBundleGlue localizedProps = null;
 			try
 			{
 				if ((System.Object) classLoaderToUse != null)
 				{
-					localizedProps = ResourceBundleGlue.getBundle(fullyQualifiedName, CoreCompat.CurrentCulture, classLoaderToUse);
+					localizedProps = ResourceBundleGlue.getBundle(fullyQualifiedName, locale, classLoaderToUse);
 				}
 				else
 				{
-					localizedProps = ResourceBundleGlue.getBundle(fullyQualifiedName, CoreCompat.CurrentCulture);
+					localizedProps = ResourceBundleGlue.getBundle(fullyQualifiedName, locale);
 				}
 			}
 			catch (MissingManifestResourceException)
@@ -93,6 +111,19 @@
 				this.fFeedback.error("Can't find localization resource: \"" + fullyQualifiedName + "\". Using defaults...");
 			}
 
+			return localizedProps;
+		}
+		
+		private void  registerBundle(System.String fullyQualifiedName, ClassLoaderGlue classLoaderToUse, System.Globalization.CultureInfo locale)
+		{
+			ResourceBundleGlue localizedProps = loadBundle(fullyQualifiedName, classLoaderToUse, locale);
+			lock (fBundleSources)
+			{
+				// Recorded even if the load failed, since the bundle may exist for another locale.
+				fBundleSources.Add(new KeyValuePair<System.String, ClassLoaderGlue>(fullyQualifiedName, classLoaderToUse));
+				fLocaleBundles.Clear();
+			}
+			
             if ((System.Object)localizedProps != null)
             {
                 ((CollectionGlue)fLocalizedStringsBundleList).add(localizedProps);
@@ -109,17 +140,23 @@
 		
 		public override System.String getLocalizedString(System.String key)
 		{
-			System.String cachedString = (System.String) fCache.getValue(key);
+			return lookUpString(key, fLocalizedStringsBundleList, fCache, false);
+		}
+		
+		/// <param name="fallBack">Whether a key that the bundles lack is looked up without a locale before it counts as missing.</param>
+		private System.String lookUpString(System.String key, ListGlue bundles, MapGlue cache, bool fallBack)
+		{
+			System.String cachedString = (System.String) cache.getValue(key);
 			if ((System.Object) cachedString == null)
 			{
-				IteratorGlue iter = this.fLocalizedStringsBundleList.iterator();
+				IteratorGlue iter = bundles.iterator();
 				while (iter.hasNext())
 				{
 					ResourceBundleGlue localizer = (ResourceBundleGlue) iter.next();
 					try
 					{
 						cachedString = localizer.getString(key);
-						this.fCache.put(key, cachedString);
+						cache.put(key, cachedString);
 						return cachedString;
 					}
 					catch (MissingManifestResourceException)
@@ -130,6 +167,14 @@
 					}
 				}
 				
+				if (fallBack)
+				{
+					// The lookup without a locale logs the key if it is missing there too.
+					cachedString = getLocalizedString(key);
+					cache.put(key, cachedString);
+					return cachedString;
+				}
+				
 				if (shouldLogMissingKeys())
 				{
 					getModuleFeedback().error("Can't find localized string: \"" + key + "\".");
@@ -139,7 +184,7 @@
 				
 				// Caching the key itself means a repeated miss skips both the bundle search and
 				// the error log.
-				this.fCache.put(key, key);
+				cache.put(key, key);
 				return key;
 			}
 			
@@ -149,15 +194,19 @@
 		
 		public override System.String getFormattedLocalizedString(System.String key, System.String[] arguments)
 		{
+			return formatPattern(key, getLocalizedString(key), arguments);
+		}
+		
+		private System.String formatPattern(System.String key, System.String pattern, System.String[] arguments)
+		{
 			System.String ret = null;
 			
-			System.String s = getLocalizedString(key);
 			try
 			{
 				// For example, the pattern "Found {0} items" with arguments {"3"} gives "Found 3
 				// items". The pattern "{1}" with a single argument throws FormatException, so the
 				// method returns the key.
-				ret = System.String.Format(s, arguments);
+				ret = System.String.Format(pattern, arguments);
 			}
 			catch (System.ArgumentException iae)
 			{
@@ -174,23 +223,66 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Lookups without a locale use the bundle as loaded for the given locale. Lookups with a
+		/// locale load it for their own. A null locale means the current culture.
+		/// </summary>
 		public virtual void  addResourceBundle(System.String fullyQualifiedName, ClassLoaderGlue classLoaderToUse, System.Globalization.CultureInfo locale)
 		{
-			addResourceBundle(fullyQualifiedName, classLoaderToUse);
-		}
-		
-		/// <summary>
-		/// The locale is ignored because each bundle was already loaded for the culture in effect
-		/// at load time.
+			if ((System.Object) locale == null)
+				addResourceBundle(fullyQualifiedName, classLoaderToUse);
+			else
+				registerBundle(fullyQualifiedName, classLoaderToUse, locale);
+		}
+		
+		/// <summary>
+		/// Searches the bundles loaded for the locale, then falls back to the lookup without a
+		/// locale. A null locale goes straight to that lookup.
 		/// </summary>
 		protected internal override System.String getLocalizedString(System.Globalization.CultureInfo locale, System.String key)
 		{
-			return getLocalizedString(key);
+			if ((System.Object) locale == null)
+				return getLocalizedString(key);
+			
+			LocaleBundles localeBundles = bundlesForLocale(locale);
+			return lookUpString(key, localeBundles.fBundles, localeBundles.fCache, true);
 		}
 		
 		public override System.String getFormattedLocalizedString(System.Globalization.CultureInfo locale, System.String key, System.String[] arguments)
 		{
-			return getFormattedLocalizedString(key, arguments);
+			return formatPattern(key, getLocalizedString(locale, key), arguments);
+		}
+		
+		private LocaleBundles bundlesForLocale(System.Globalization.CultureInfo locale)
+		{
+			lock (fBundleSources)
+			{
+				LocaleBundles result;
+				if (!fLocaleBundles.TryGetValue(locale, out result))
+				{
+					result = new LocaleBundles();
+					result.fBundles = new ArrayListGlue(fBundleSources.Count);
+					result.fCache = CollectionsGlue.synchronizedMap(new HashMapGlue());
+					foreach (KeyValuePair<System.String, ClassLoaderGlue> source in fBundleSources)
+					{
+						ResourceBundleGlue localizedProps = loadBundle(source.Key, source.Value, locale);
+						if ((System.Object) localizedProps != null)
+							((CollectionGlue) result.fBundles).add(localizedProps);
+					}
+					fLocaleBundles[locale] = result;
+				}
+				return result;
+			}
+		}
+		
+		/// <summary>
+		/// The bundles loaded for one locale and the strings already resolved for it. The bundle
+		/// list does not change once bundlesForLocale has returned it.
+		/// </summary>
+		private class LocaleBundles
+		{
+			internal ListGlue fBundles;
+			internal MapGlue fCache;
 		}
 	}
 }
